The DNS object accessor describes its columns twice: once as a list of names, and again as a numbered switch that returns the values. Only a comment keeps the two in step. If someone adds, moves or drops a column in one place and forgets the other, values end up stored under the wrong names and nothing fails. Each column's name and the way its value is read should be stated together, once, so they cannot drift apart. The present column names, their order, the values returned and the exception for an invalid index must stay as they are.

The accessor answers two questions: which columns exist, and what value an object has for the column at a given position. The first is answered by the string array DNSObjectColumns, the second by a switch in GetValue with cases 0 to 5. The link between them is purely positional, and the comment above the switch admits it: both must change together, or values will be stored under the wrong names. The compiler checks neither the count nor the order.

The mistake is easy to make and quiet when made. Suppose a new name is put between "IPAddressSort" and "Hostname" in the array and the switch is left alone. Position 1 then carries the new name while case 1 still returns obj.Hostname, and every later column is shifted by one as well. Only position 6, now the last name, reaches the default branch and throws. If two names are merely swapped, nothing throws at all. I know that FlowCorrelationDAL passes DNSObjectPropertyAccessor.Default and a set of DNS objects to an EnumerableDataReader, so a mismatch here probably travels straight into stored rows.

I want one ordered table in which each entry holds a column name and a getter for it. DNSObjectColumns is then computed from the names in that table, and GetValue calls the getter at the requested index. Adding, moving or deleting a column becomes a matter of one entry, and the two views cannot disagree on order or length. Someone can still pair a name with the wrong property, but the two now sit side by side on one line, where the slip is easy to spot.

There are other ways to do this. Named constants for the positions would make the switch more readable but still leave a separate array to keep aligned. Switching on the name taken from DNSObjectColumns would survive reordering, yet each name would be written twice and a forgotten case would only show up at run time. Reflection over the property names would need no getters, but it gives up compile-time checking of the properties and costs more for every value read. A KeyValuePair of string and Func is enough for an entry, so I see no need for a dedicated type; a small private helper, DefineColumn, keeps the long generic type out of each of the six entries.

One thing needs care: static field initializers run in textual order. DNSObjectColumns is built by Array.ConvertAll over the table, so the table has to be declared above it; the other way round, the source array would still be null and the type would fail to initialize. I say so in a comment next to the table, because a harmless-looking tidy-up could break it. DNSObjectColumns itself remains a public static readonly string array under the same name, still created once.

The bounds behaviour also has to be kept deliberately. Indexing the table directly with a bad position would raise IndexOutOfRangeException, whereas the switch throws ArgumentOutOfRangeException with the parameter name "index". So GetValue checks the range first and throws that same exception. With index 3, the switch returns obj.CacheDelete; the new lookup finds the fourth entry, "CacheDelete", and its getter returns the same property. With index 6 or -1, the switch falls to its default branch, and the new check rejects both, since the table has six entries. Because the check comes before the getter runs, a null object with a bad index still gets the range exception, and a null object with a valid index still fails on the property access.

A test should pin the six names in their present order, then fill a DNSObject with distinct values and confirm that each position in Columns yields the property of that name. It should also check that -1 and the column count both throw ArgumentOutOfRangeException with "index" as the parameter name. The added cost is one delegate call per value, which I expect to be negligible beside whatever consumes the rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValteMex.Orion.NetFlow.PropertyAccessors
 {
@@ -18,10 +19,25 @@
     internal class DNSObjectPropertyAccessor : PropertyAccessorBase<DNSObject>
     {
         /// <summary>
+        /// The columns in order, each name paired with the getter for its value. This is the only
+        /// place to change when a column is added, reordered or removed.
+        /// </summary>
+        /// <remarks>
+        /// Must stay above DNSObjectColumns, because static fields are initialized in textual order.
+        /// </remarks>
+        private static readonly KeyValuePair<string, Func<DNSObject, object>>[] ColumnDefinitions = new[] {
+            DefineColumn("IPAddressSort", obj => obj.IPAddressSort),
+            DefineColumn("Hostname", obj => obj.Hostname),
+            DefineColumn("CacheExpiration", obj => obj.CacheExpiration),
+            DefineColumn("CacheDelete", obj => obj.CacheDelete),
+            DefineColumn("FullHostname", obj => obj.FullHostname),
+            DefineColumn("Domain", obj => obj.Domain) };
+
+        /// <summary>
         /// Simple string array containing property names exposed by DNSObject.cs.
         /// </summary>
-        public static readonly string[] DNSObjectColumns = new[] { 
-            "IPAddressSort", "Hostname", "CacheExpiration", "CacheDelete", "FullHostname", "Domain" };
+        public static readonly string[] DNSObjectColumns =
+            Array.ConvertAll(ColumnDefinitions, column => column.Key);
 
         /// <summary>
         /// A single shared instance. The accessor has no instance state, so one instance can serve
@@ -38,6 +54,14 @@
         }
 
         /// <summary>
+        /// Pairs a column name with the getter that reads its value.
+        /// </summary>
+        private static KeyValuePair<string, Func<DNSObject, object>> DefineColumn(string name, Func<DNSObject, object> getter)
+        {
+            return new KeyValuePair<string, Func<DNSObject, object>>(name, getter);
+        }
+
+        /// <summary>
         /// Definition of PropertyAccessor logic -- given an instance and the name of a column, returns
         /// the appropriate value.
         /// </summary>
@@ -46,20 +70,12 @@
         /// <returns>The value of the property at index in obj.</returns>
         public override object GetValue(DNSObject obj, int index)
         {
-            // The cases follow the order of DNSObjectColumns. If a column is added, reordered or
-            // removed, both the array and this switch must change together, or values will be
-            // stored under the wrong names. An index outside 0 to 5 throws
-            // ArgumentOutOfRangeException.
-            switch (index)
+            if (index < 0 || index >= ColumnDefinitions.Length)
             {
-                case 0: return obj.IPAddressSort;
-                case 1: return obj.Hostname;
-                case 2: return obj.CacheExpiration;
-                case 3: return obj.CacheDelete;
-                case 4: return obj.FullHostname;
-                case 5: return obj.Domain;
-                default: throw new System.ArgumentOutOfRangeException("index");
+                throw new System.ArgumentOutOfRangeException("index");
             }
+
+            return ColumnDefinitions[index].Value(obj);
         }
     }
 }
